When reading a row's discount values fails on a click in the rate column, the dialog opens with empty or zero figures and nothing records why. Clicks without a usable column also vanish silently. Leave a diagnostic trail for both failures, without changing what the user sees.

The click handler has two catch blocks that discard everything. The first wraps the read of e.Column.FieldName and falls back to an empty string, after which the handler returns. The second wraps four cell reads and has an empty body, so the dialog opens with whatever was read before the failure. That matters because the reads run in sequence: one bad cell early on leaves every later variable at its starting value, and a user sees a code or rate of nothing with no hint that the row itself holds something else.

Suppose row 4 has code A1, DBNull in thanhtien and 5 in tl_chietkhau. Convert.ToDecimal throws InvalidCastException on the second read, so the dialog receives A1 and a rate of 0, and no trace remains. With the new lines the dialog receives the same A1 and 0, but a warning gives row 4, the field thanhtien and the full exception. If instead only tien_goc_chietkhau is DBNull, the dialog gets A1 and 5 as it does today, and the warning names that last field, which tells the reader that the dialog's values were read correctly.

I keep the catches and the fallbacks. Rethrowing or showing a message box would change how the form behaves, and splitting the reads into four separate try blocks would alter which values reach the dialog. The exception alone does not say which cell was at fault, so I remember the field name before each read. Trace from System.Diagnostics fits because it brings no new dependency and only needs one import; where the warnings end up depends on the listeners configured for the application, which still has to be checked.

In the first catch I log only the exception and not the row handle, because touching e there could throw a second time if the arguments themselves were the problem. An empty FieldName raises no exception, so that ordinary case stays quiet. Rows with DBNull in tien_goc_chietkhau may well be common, so warnings for that field could be frequent; the field name makes them easy to filter. A test should attach a listener, put DBNull in thanhtien, and check for one warning with the row and field while the dialog still gets the code and 0.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -241,9 +242,11 @@
                 {
                     thanhtien = e.Column.FieldName;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     thanhtien = string.Empty;
+                    // Only the exception is traced: reading e again here could throw once more.
+                    Trace.TraceWarning("Row cell click ignored, column field name could not be read: {0}", ex);
                 }
                 // Clicks that have no usable column field name are ignored.
                 if (string.IsNullOrEmpty(thanhtien)) return;
@@ -253,14 +256,24 @@
                     // If any read fails, for example a null ma_chietkhau cell where ToString
                     // throws, the rest of the reads are skipped. The dialog then opens with the
                     // values read so far, and the others stay at their empty or zero defaults.
+                    // readingField holds the field being read, so the trace can name the bad cell.
+                    string readingField = "ma_chietkhau";
                     try
                     {
                         ma_chietkhau = ((DevExpress.XtraGrid.Views.Base.ColumnView)(gridView)).GetRowCellValue(e.RowHandle, "ma_chietkhau").ToString();
+                        readingField = "thanhtien";
                         pttl_chietkhau = Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)(gridView)).GetRowCellValue(e.RowHandle, "thanhtien"));
+                        readingField = "tl_chietkhau";
                         ptien_luu_tru = Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)(gridView)).GetRowCellValue(e.RowHandle, "tl_chietkhau"));
+                        readingField = "tien_goc_chietkhau";
                         ptl_import = Convert.ToDecimal(((DevExpress.XtraGrid.Views.Base.ColumnView)(gridView)).GetRowCellValue(e.RowHandle, "tien_goc_chietkhau"));
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning(
+                            "Row {0}: reading {1} failed, the discount dialog opens with the values read before it: {2}",
+                            e.RowHandle, readingField, ex);
+                    }
                     AmountDialog frmTax = new AmountDialog();
                     frmTax.SetText(ma_chietkhau);
                     frmTax.SetAmount(ptien_luu_tru);
